SequenceRoot treats every object anywhere below it as a separate tutorial step. A step built from several nested objects, such as a panel with a label and an arrow, is therefore torn apart: the panel comes up without its contents, and each nested piece takes a turn of its own with nothing on screen. Let a scene author choose, per sequence, that only the direct children count as steps, with everything under a child shown, hidden and receiving forwarded input along with it. Sequences that do not ask for this must keep behaving exactly as today.

The gathering code in Awake asks for every Transform below this object, inactive ones included, skips the first entry because that is the object itself, and then deactivates each of the rest and adds it to `_sequences`. Depth plays no part. A direct child and something three levels down end up as equal entries in the same list, and the comment above the call says outright that nested objects also become steps.

That is fine while each step is a single flat object. It stops working once a step has contents. A nested object is switched off individually in Awake, so when its parent takes its turn only the parent comes back on, and the contents stay off because their own active flag is still false. When the nested object gets its own turn, its parent is hidden, and in Unity an object under an inactive parent is not active in the scene, whatever its own flag says.

A small hierarchy makes this concrete. Take a root with children Step1 and Step2, where Step1 contains Label. The present loop collects Step1, Label and Step2, and the name sort arranges them as Label, Step1, Step2. The first turn goes to Label, which sits under a hidden Step1, so nothing appears. The second turn shows Step1 without its label. The third shows Step2. The author meant two steps and gets three, one blank and one incomplete.

Input makes it worse. Forwarded messages go to `_sequences[_index]` through SendMessage, which reaches scripts on that one object and is not delivered to an object that is inactive in the scene. During the blank first turn a click is simply lost. If a step is supposed to move the tutorial on when it is clicked, the sequence stays there until something else broadcasts NextSequence.

The way out is to let the sequence say which objects count as steps. I add a serialized flag, `_childrenAsSteps`, which an author ticks in the inspector. When it is on, the list is built from the direct children only, and nothing below a child is touched. Because the nested objects keep the active state saved in the scene, turning the child on or off brings its contents along through the normal Unity hierarchy, and no extra code is needed to show or hide them.

I considered making direct children the only rule, since that is what most people would expect from a component like this. The trouble is that existing scenes may use intermediate objects in ways that depend on the flat gathering, and a silent change in the number of steps would be hard to spot. The flag starts as false, and a scene saved before the field exists has no value for it, so such a scene keeps the old gathering. The lobby code also finds an object named SequenceRoot, and the popup tests tap it repeatedly to get through the tutorial, which is one more reason to leave the default path alone.

Another possibility is to keep the flat list and have each turn activate the object's parents as well. That would make Label visible, but it would still be counted as a turn of its own, and showing a parent for the sake of one child would muddle which step is current. The fault lies in what is counted as a step, so the choice belongs in the gathering and not in the showing.

Gathering alone is not enough, though. Once a step is a group, the script that reacts to a click may well sit on a button inside it and not on the child itself. SendMessage to the child would miss that script, so a step that looks right could still ignore input. In grouped mode both forwarding places therefore use BroadcastMessage, which goes to the object and everything below it. In the default mode they still call SendMessage with the same arguments, so a flat sequence delivers to exactly one object as before.

Broadcasting also fits the rule in the header comment that a step reacts only while it is shown. It starts from the current step and goes downward, so sibling steps never receive the message, and nested objects that are inactive do not get it either. The DontRequireReceiver option stays in both variants, which means a group with no handler for a message is still silent and raises no error.

One thing to be aware of is a group with two scripts that handle the same message. Both can now receive it, whereas a flat step only offers it to scripts on one object. If the first handler moves the tutorial on, the old step becomes inactive, so the remaining receivers in it are probably skipped, but I would not build on that order. I hold the step in a local before sending, so the whole broadcast is aimed at the step that was current when the input arrived.

With the flag on, the earlier hierarchy gives Step1 and Step2 and nothing else. The first turn shows Step1 with Label inside it, provided Label is saved as active, and a click reaches a handler on either of them. The second turn shows Step2. With the flag off, the list is still Label, Step1, Step2, just as the present loop and sort produce it.

Two boundary cases deserve a thought. A nested object that is saved as inactive stays inactive when its step appears, which is what I want, because an author may keep a hint hidden until a script reveals it. A root without children gives an empty list in either mode, and the `_index < _sequences.Count` check around the forwarding already covers that. The sort runs after either kind of gathering, so grouped steps are ordered by name too, and the existing remark about padding the numbers applies to them equally.

In the code, Awake picks between `AddChildren` and `AddDescendants`, and both pass each object to `AddStep`, which hides it and then adds it in the same order as the present loop body. The comment about the array starting with this object's own transform moves along with the descendant version, where it still holds. The header comment says that Awake hides every descendant, which is no longer true for every sequence, so I reword it and describe both modes there.

A test should build the Step1, Label, Step2 hierarchy in both modes. With the flag off it should pin the three turns and their order, so that the default cannot drift. With the flag on it should check that Label is active in the hierarchy during the first turn, that one NextSequence leads to Step2, and that a click is received by a script on Label while Step1 is current and not afterwards. A forwarded trigger is worth covering too, since it takes the other forwarding path and must still carry its collider.

@@ -1,9 +1,12 @@
 /*
- * Drives a tutorial as an ordered list of step objects: Awake gathers and hides every descendant,
+ * Drives a tutorial as an ordered list of step objects: Awake gathers and hides the steps,
  * Start shows the first step, and each NextSequence broadcast hides the current step and shows the
  * next. Input and trigger messages that reach this object are forwarded only to the current step,
  * so each step reacts to input only while it is shown. Once the index passes the last step, no
  * step is shown and forwarded messages are dropped.
+ *
+ * By default every descendant is a step of its own. With _childrenAsSteps set, only the direct
+ * children are steps, and the objects below a child are shown, hidden and sent messages with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,24 +14,56 @@
 
 public class SequenceRoot : MonoBehaviour
 {
+    // Set in the inspector when steps are built from nested objects. Off by default, so scenes
+    // that rely on every descendant being a step are unaffected.
+    [SerializeField]
+    private bool _childrenAsSteps = false;
+
     private int _index;
     private List<GameObject> _sequences = new List<GameObject>();
 
     private void Awake()
     {
-        // The array holds this object's own transform first, followed by every descendant, not
-        // only direct children, so nested objects also become steps.
-        Transform[] sequences = GetComponentsInChildren<Transform>(true);
-
-        for (int i = 1; i < sequences.Length; i++)
+        if (_childrenAsSteps)
         {
-            sequences[i].gameObject.SetActive(false);
-            _sequences.Add(sequences[i].gameObject);
+            AddChildren();
+        }
+        else
+        {
+            AddDescendants();
         }
 
         // Order comes from comparing names as strings, so Step10 sorts before Step2 unless the
         // numbers are padded.
         _sequences.Sort(new SortByName());
+    }
+
+    private void AddChildren()
+    {
+        // Objects below a child keep the active state saved in the scene, so they appear and
+        // disappear together with their step.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            AddStep(transform.GetChild(i).gameObject);
+        }
+    }
+
+    private void AddDescendants()
+    {
+        // The array holds this object's own transform first, followed by every descendant, not
+        // only direct children, so nested objects also become steps.
+        Transform[] descendants = GetComponentsInChildren<Transform>(true);
+
+        for (int i = 1; i < descendants.Length; i++)
+        {
+            AddStep(descendants[i].gameObject);
+        }
+    }
+
+    private void AddStep(GameObject step)
+    {
+        step.SetActive(false);
+        _sequences.Add(step);
     }
 
     private void OnEnable()
@@ -117,7 +152,17 @@
     {
         if (_index < _sequences.Count)
         {
-            _sequences[_index].SendMessage(message, SendMessageOptions.DontRequireReceiver);
+            GameObject step = _sequences[_index];
+
+            if (_childrenAsSteps)
+            {
+                // The receiver may sit on any object of the group, not only on the child itself.
+                step.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                step.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 
@@ -125,7 +170,16 @@
     {
         if (_index < _sequences.Count)
         {
-            _sequences[_index].SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+            GameObject step = _sequences[_index];
+
+            if (_childrenAsSteps)
+            {
+                step.BroadcastMessage(message, value, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                step.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 }
